One bad number can spoil the death camera for the rest of a death. A frame time that is NaN sticks in its age and so in the height drop, a NaN start angle sticks in the starting pose, and a NaN bearing replaces the last good sight of the killer. The remembered killer waiting for a death also never expires after such a frame. NaN or infinite frame times and angles should cost at most that one input: time stands still, the last good target is kept, and an unusable direction is reported as such. Ordinary input must behave as today.

The death camera is a small state machine that lives across frames, so the damage from a bad input depends on whether it gets stored. Several of its inputs are stored with no check that they are usable numbers. The guards that do exist are written for negative values, and NaN passes straight through them.

The clearest case is the age in `DeathCamMotion.Tick`. It grows by `Math.Max(0f, dt)`, which turns a negative step into zero but returns NaN when dt is NaN. Say Age is 0.5 and one frame arrives with NaN: Age becomes NaN, and the next frame of 0.016 leaves it NaN, because NaN plus anything is NaN. Drop is computed from Age, so with a positive `dropSeconds` it is NaN as well. The player camera adds Drop to the eye position, so the camera has no valid position until the death ends. With the new step the bad frame adds zero, Age stays 0.5, and the next frame brings it to 0.516.

An infinite dt is quieter but still wrong. Age becomes infinite and the drop jumps straight to its end. A frame later `_prevAge` is infinite too, and `Aim` copies that into `_seenAt` when a killer is first seen. Any later subtraction of the two is infinity minus infinity, which is NaN again. For that reason I treat infinity the same as NaN and do not let it mean "finish now".

`DeathCamPendingKiller.Tick` has the same accumulation with a different symptom. Its expiry test is `_age > maxSeconds`, and a comparison with NaN is always false. With a limit of 1 second, one NaN frame means the remembered killer is never dropped by time, and a much later death could be credited to someone irrelevant. Counting the bad frame as no time keeps the limit working. The visible difference is an infinite dt: today it clears the killer at once when the limit is finite, and afterwards it leaves the killer held until real time runs out.

Both ticks need the same rule, so I put it in `CameraFeel` as `FrameStep`, next to a plain `IsFinite`. For a positive finite dt it returns dt, and for a negative one it returns zero, which is exactly what `Math.Max(0f, dt)` gives now. I considered making `Clamp01` swallow NaN instead, since it is the shared helper at the top, but that would not repair the stored age, and the camera motion code calls it as well. Stopping the value before it is stored is the narrower fix.

In `Aim`, the target is remembered whenever there is a killer and `hasTarget` is true. If the remembered yaw is 50 and a frame brings NaN with `hasTarget` set, `_lastYaw` becomes NaN. Should the killer then go out of sight, nothing overwrites it, and the turn further down probably works from that value for the rest of the death. Requiring both angles to be finite leaves 50 in place. I check the pair together, because mixing a fresh yaw with an old pitch would describe a direction nobody was ever in.

The same condition also decides when a killer counts as seen. A first sighting with a bad angle no longer sets `_seen` or `_seenAt`, so the camera stays on its starting line and the turn begins at the first usable sighting. The comment on that fallback speaks of a killer who never came visible, which is now slightly too narrow, so it has to speak of a usable sighting instead.

`Begin` is different because there is no earlier good value: it clears the whole struct first. Refusing to start would leave the camera inactive during a death, which is worse than a plain pose. I therefore replace only the unusable angle with zero and keep the other. With yaw NaN and pitch 12, the present lines store NaN and 12, and the new ones store 0 and 12. The caller sees an active death camera either way.

`LookAngles` already documents that a degenerate direction is reported and the old target retained, yet NaN slips past its test. With dx NaN, `horizontal` is NaN, `horizontal < 1e-4f` is false, and the vector goes on as if it were a real direction. Checking the three components first gives false with both angles zero. A vector with an infinite component is now refused too, even where the trigonometry might have produced some angle. Whether the player camera feeds this result into `seesKiller` still has to be checked, but `Aim` holds on its own regardless.

Tests should pin the recovery more than the bad frame itself: tick with NaN and with infinity, then with a normal dt, and expect the age to move by the normal dt alone. They should also check that a remembered killer still expires after a NaN frame, that a bad bearing leaves the previous target in force, that `Begin` replaces only the bad angle, and that `LookAngles` returns false for each bad component. I leave tuning values such as `dropMetres` and `maxSeconds` alone, since they are settings and not per-frame input.

@@ -29,6 +29,16 @@
             if (Math.Abs(b - a) < 1e-6f) return v >= b ? 1f : 0f;
             return Clamp01((v - a) / (b - a));
         }
+
+        /// <summary>False for NaN and for either infinity.</summary>
+        public static bool IsFinite(float x) => !float.IsNaN(x) && !float.IsInfinity(x);
+
+        /// <summary>
+        /// Time one frame may add to a stored age.  A negative, NaN, or infinite dt adds
+        /// nothing, so one bad frame pauses a motion instead of spoiling the rest of it.
+        /// </summary>
+        public static float FrameStep(float dt)
+            => dt > 0f && IsFinite(dt) ? dt : 0f;
 
         public static float ShakeScale(float scale) => scale > 0f ? scale : 0f;
 
@@ -461,12 +471,16 @@
 
         public int KillerId => _killerPlusOne - 1;  // −1, or the killer's avatar index
 
+        /// <summary>
+        /// Start a death from the given pose.  There is no older pose to fall back on, so
+        /// a NaN or infinite angle starts at zero; the other angle is kept.
+        /// </summary>
         public void Begin(float yaw, float pitch, int killerId)
         {
             this = default;
             Active = true;
-            StartYaw = Yaw = yaw;
-            StartPitch = Pitch = pitch;
+            StartYaw = Yaw = CameraFeel.IsFinite(yaw) ? yaw : 0f;
+            StartPitch = Pitch = CameraFeel.IsFinite(pitch) ? pitch : 0f;
             _killerPlusOne = killerId >= 0 ? killerId + 1 : 0;
         }
 
@@ -487,27 +501,38 @@
         /// <summary>Reclaim the camera for the next lifetime.</summary>
         public void End() => this = default;
 
+        /// <summary>
+        /// Advance the age and the drop by one frame.  Age lasts for the whole death, so
+        /// an unusable dt must never reach it; such a frame holds the drop where it is.
+        /// </summary>
         public void Tick(float dt, float dropMetres, float dropSeconds)
         {
             if (!Active) return;
             _prevAge = Age;
-            Age += Math.Max(0f, dt);
+            Age += CameraFeel.FrameStep(dt);
             float t = dropSeconds > 0f ? CameraFeel.SmoothStep01(Age / dropSeconds) : 1f;
             Drop = -Math.Max(0f, dropMetres) * t;
         }
 
+        /// <summary>
+        /// Turn toward the killer's last usable bearing.  A target with a NaN or infinite
+        /// angle counts as no target this frame: it neither starts a sighting nor
+        /// replaces the bearing already held.
+        /// </summary>
         public void Aim(bool hasTarget, float targetYaw, float targetPitch, float turnSeconds)
         {
             if (!Active) return;
-            if (KillerId >= 0 && hasTarget)
+            // Both or neither: a new yaw with an old pitch is a direction nobody was in.
+            bool usable = CameraFeel.IsFinite(targetYaw) && CameraFeel.IsFinite(targetPitch);
+            if (KillerId >= 0 && hasTarget && usable)
             {
                 if (!_seen) _seenAt = _prevAge;
                 _seen = true;
                 _lastYaw = targetYaw;
                 _lastPitch = targetPitch;
             }
-            // A killer that never came visible is no bond at all: the subject died without
-            // seeing who did it.  Fall back to the lifetime's own line.
+            // A killer that never gave a usable sighting is no bond at all: the subject died
+            // without seeing who did it.  Fall back to the lifetime's own line.
             if (KillerId < 0 || !_seen)
             {
                 Yaw = StartYaw;
@@ -529,11 +554,18 @@
 
         /// <summary>
         /// Yaw/pitch from the engine-free avatar-eye-to-centre vector.  Yaw is clockwise
-        /// from +z and pitch is positive up; a degenerate direction is
-        /// reported and should retain the old target.
+        /// from +z and pitch is positive up.  A degenerate direction, or one with a NaN or
+        /// infinite component, returns false with both angles zero; the caller should
+        /// retain the old target.
         /// </summary>
         public static bool LookAngles(float dx, float dy, float dz, out float yaw, out float pitch)
         {
+            // NaN fails every comparison, so the length test below cannot catch it.
+            if (!CameraFeel.IsFinite(dx) || !CameraFeel.IsFinite(dy) || !CameraFeel.IsFinite(dz))
+            {
+                yaw = pitch = 0f;
+                return false;
+            }
             float horizontal = (float)Math.Sqrt(dx * dx + dz * dz);
             if (horizontal < 1e-4f && Math.Abs(dy) < 1e-4f)
             {
@@ -563,10 +595,14 @@
             _age = 0f;
         }
 
+        /// <summary>
+        /// Forget the killer once it is older than maxSeconds.  An unusable dt adds no
+        /// age: a NaN age would never pass the limit and the killer would be held for good.
+        /// </summary>
         public void Tick(float dt, float maxSeconds)
         {
             if (!_held) return;
-            _age += Math.Max(0f, dt);
+            _age += CameraFeel.FrameStep(dt);
             if (_age > maxSeconds) Clear();
         }
 
